Simplify the logic in PdfFlowTableRow. Several small decisions in the class take more code than they need. Building a row from content values nests three levels deep. The check for whether a row can split keeps walking the cells after the answer is known. The minimum height getter returns the same field from two branches, and copying a row has two separate calls for adding a cell. This hides simple rules about null cells and unset heights. Make each rule readable at a glance, with no change in results for any caller.

Each of the four spots answers a simple question in a roundabout way. The constructor that takes cellContents wraps its whole loop in a null test and then tests each entry inside the loop, so the one line that does the work sits three levels deep. CanSplit carries an enable flag through the loop. The MinHeight getter has three returns, two of which hand back _minHeight. Clone branches on a null cell and calls row.Cells.Add in both branches. None of this is wrong, but a reader has to trace the control flow to confirm that nothing subtle is going on.

For the constructor I turn the outer test into an early return and iterate with foreach, since the index is only used to fetch the same entry twice. The rule that matters, that null entries are dropped, stays next to the check it explains. With the arguments "A", null and 5, the present lines add two string cells, with texts "A" and "5", and the new lines add the same two in the same order. A null array still leaves the row without cells from this constructor, because the return comes before the loop.

CanSplit is an "any" question, so returning true at the first splittable cell says it directly. The present expression, enable || _cells[i].CanSplit, already short-circuits: once enable is true, later cells are not asked for their CanSplit. All the remaining iterations do is null checks. For three cells where only the first can split, the present code asks the first, then walks past the other two and returns true; the new code returns true straight away. An empty row, or one made up only of null slots, still gives false.

I considered LINQ's Any for this, but it would need the cell collection to be enumerable as a typed sequence. These lines only use Count and the indexer, so I keep the indexed loop. I also leave out a shared helper for walking non-null cells: CanSplit skips nulls while Clone has to keep them, and one helper serving both would blur exactly the distinction I want to make visible.

In MinHeight, the row's own value is the answer in two situations: when it is positive, and when there is no table to ask. Joining them into one condition leaves a single fallback, _content.MinRowHeight. With _minHeight at 0 and a table whose MinRowHeight is 12, both versions return 12; with _minHeight at 20 both return 20; with 0 and no table both return 0. Even NaN, which fails the comparison with 0d, behaves the same, since it goes to the table if there is one and comes back as it is otherwise. The comment above the condition stays true.

Clone is where a careless simplification would do harm. Skipping null cells would look tidier, but it would shift every later cell one column to the left in the copy. So I keep one Add per source slot and only choose its argument: the cloned cell, or null. The conditional takes its type from the cell's Clone, whose result is already passed to Add today, so I expect no overload or typing surprise there.

The public and internal signatures stay as they are. The table content code creates rows with the parameterless constructor and fills Cells itself, and cells read their row's Table and Background; nothing here touches those paths. The params constructor keeps accepting the same arguments, and its cells still come from each value's ToString.

Since results are meant to be identical, tests should pin down the edges rather than the new shape. Useful cases are a row built from values with a null in the middle, CanSplit on an empty row and on a row whose only splittable cell comes last, MinHeight with and without a table for both zero and positive values, and a clone of a row with a null slot between two cells, checking that the count and positions match. CanSplit and Clone are internal, so those cases probably need the test project to have access to internals, which still has to be checked.

@@ -41,16 +41,17 @@
         public PdfFlowTableRow(params object[] cellContents)
             : this()
         {
-            if (cellContents != null)
+            if (cellContents == null)
             {
-                for (int i = 0; i < cellContents.Length; i++)
+                return;
+            }
+            foreach (object content in cellContents)
+            {
+                // Null entries are dropped, so the number of cells can be less than the number
+                // of arguments.
+                if (content != null)
                 {
-                    // Null entries are dropped, so the number of cells can be less than the number
-                    // of arguments.
-                    if (cellContents[i] != null)
-                    {
-                        _cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-                    }
+                    _cells.Add(new PdfFlowTableStringCell(content.ToString()));
                 }
             }
         }
@@ -66,15 +67,14 @@
         {
             get
             {
-                bool enable = false;
                 for (int i = 0; i < _cells.Count; i++)
                 {
-                    if (_cells[i] != null)
+                    if (_cells[i] != null && _cells[i].CanSplit)
                     {
-                        enable = enable || _cells[i].CanSplit;
+                        return true;
                     }
                 }
-                return enable;
+                return false;
             }
         }
 
@@ -132,15 +132,11 @@
             {
                 // Zero means unset: the table's MinRowHeight is used while the row belongs to a
                 // table.
-                if (_minHeight > 0d)
+                if (_minHeight > 0d || _content == null)
                 {
                     return _minHeight;
                 }
-                if (_content != null)
-                {
-                    return _content.MinRowHeight;
-                }
-                return _minHeight;
+                return _content.MinRowHeight;
             }
             set
             {
@@ -185,14 +181,7 @@
             row.Background = _background;
             for (int i = 0; i < _cells.Count; i++)
             {
-                if (_cells[i] != null)
-                {
-                    row.Cells.Add(_cells[i].Clone());
-                }
-                else
-                {
-                    row.Cells.Add(null);
-                }
+                row.Cells.Add(_cells[i] != null ? _cells[i].Clone() : null);
             }
             return row;
         }
